Suite types can only be written, deleted and fetched one at a time. Anyone importing or clearing a group has to write their own loop, and if one entry in the middle cannot be serialized, the entries before it have already reached the service. Callers should be able to add, update, delete or fetch several suite types in one call. For adds and updates, nothing should be sent unless every entry can be serialized. Fetched entries should come back in the order of the requested IDs. The existing single-record operations must behave as they do today.

The class passes each operation straight through to ConfigWebService.Ware_dal. Add serializes one model into strJson and sends it with SuiteType_Add, Update does the same with SuiteType_Update, Delete passes one SuiteTypeID to SuiteType_Delete, and GetModel fetches one record and casts the deserialized reply. Each of these is right for one record, but none of them accepts a group, so a caller with ten suite types must loop outside this class.

That outer loop has a flaw that the caller cannot easily see. Add serializes and sends in the same breath, so a loop over it alternates between the two steps. Say the models are A, B and C, and B holds something Common.Serialization.Serialize rejects with an exception. Under the present code A is serialized and sent, then B throws, and C is never tried. The service now holds a third of the import because of a problem that was knowable before any call was made.

The knowledge needed to avoid this lives here, because this class decides when a model becomes a string. So the group operations belong here and not in a helper further up. I give the class AddList, UpdateList, DeleteList and GetModelList, and a private SerializeAll that turns the whole sequence into a list of strings. AddList and UpdateList loop over that finished list. With A, B and C as above, SerializeAll throws on B before the loop body runs once, and SuiteType_Add is called zero times. With three good models, it is called three times, in the order given.

SerializeAll must build a real list and not yield its strings. An iterator would look neater, but it would serialize each model only when the loop asks for it, which brings back exactly the alternation I want to remove. That is the one subtle point in the design, so the comment in AddList states the guarantee, and a later tidy-up should not turn the helper into a lazy one.

The other route would be one service call that takes the whole group. It would save round trips and could perhaps make the write atomic, but it needs a new operation on the server, and I cannot assume one exists. Using the calls already made here keeps the protocol as it is. The cost is one round trip per record, the same as a caller's own loop pays today. For fetching, the header mentions a GetList, which probably takes a filter; expressing a set of IDs that way would depend on what the service accepts and would not promise the caller's order, so I build on GetModel.

The guarantee has a limit that has to be stated honestly. If all models serialize but the second SuiteType_Add call fails on the network, the first record stays added and the exception reaches the caller. I do not try to undo it: deleting what was just added could fail in turn, and for an update the earlier values are gone. The header comment therefore says that a failing call ends the group and that calls already made stand. Swallowing the exception and carrying on would hide the failure, which the single-record methods do not do either.

DeleteList has nothing to serialize, but it has a similar trap. The IDs may come from a lazy sequence, or from a collection the caller alters as records go. Copying them into a List<string> first means the sequence is read to its end before the first SuiteType_Delete. An ID that appears twice is sent twice, just as two calls to Delete would do; I see no reason to filter here. A single string passed by mistake does not compile, since a string is a sequence of characters and not of strings.

GetModelList returns one entry per ID, at the same position. The existing comment in GetModel says a null reply yields null, so for the IDs S1, S2 and S3 where the service answers null for S2, the result is a list of three with null in the middle. Dropping the null would shorten the list to two and leave the caller unable to tell which ID was missing. A reply of the wrong type still throws InvalidCastException, because the cast in GetModel is reused as it stands.

An empty sequence leads to no service call, and GetModelList then returns an empty list. A null sequence throws before any call is made. The single-record methods keep their bodies and signatures, and the new methods have names of their own, so overload resolution for existing calls cannot shift. System.Collections.Generic is already imported. Code that holds only an ISuiteType will not reach the group methods until that interface declares them, which is a separate step because other implementations probably exist.

Tests should pin down the ordering guarantee first: with an unserializable model in the middle, neither the add nor the update call reaches the service. Beyond that, they should check that a service failure on the second record leaves exactly one completed call and lets the exception through, that a lazy ID sequence which throws partway causes no deletes, and that fetching keeps the positions, including a null for an unknown ID.

@@ -3,6 +3,8 @@
  * locally. The SuiteType model is serialized with Common.Serialization on Add and Update and is
  * deserialized and cast on GetModel. On GetDataSet and GetList, the reply is unzipped with
  * Common.StringPlus.UnZip before it is deserialized.
+ * AddList, UpdateList, DeleteList and GetModelList handle several records with one service call
+ * per record. A call that throws ends the group, and the calls already made stand.
  */
 using System.Collections.Generic;
 using MELSALIN.IDAL;
@@ -36,12 +38,35 @@
             ConfigWebService.Ware_dal.SuiteType_Add(strJson);
 		}
 		/// <summary>
+		/// 增加多条数据
+		/// </summary>
+		public void AddList(IEnumerable<MELSALIN.Model.SuiteType> models)
+		{
+			// Every model is serialized before the first call, so a model that cannot be
+			// serialized means that nothing is sent.
+			foreach (string strJson in SerializeAll(models))
+			{
+				ConfigWebService.Ware_dal.SuiteType_Add(strJson);
+			}
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(MELSALIN.Model.SuiteType model)
 		{
             string strJson = Common.Serialization.Serialize(model);
             ConfigWebService.Ware_dal.SuiteType_Update(strJson);
+		}
+		/// <summary>
+		/// 更新多条数据
+		/// </summary>
+		public void UpdateList(IEnumerable<MELSALIN.Model.SuiteType> models)
+		{
+			// Serialized up front, as in AddList.
+			foreach (string strJson in SerializeAll(models))
+			{
+				ConfigWebService.Ware_dal.SuiteType_Update(strJson);
+			}
 		}
 
 		/// <summary>
@@ -52,6 +77,17 @@
             ConfigWebService.Ware_dal.SuiteType_Delete(SuiteTypeID);
 		}
 		/// <summary>
+		/// 删除多条数据
+		/// </summary>
+		public void DeleteList(IEnumerable<string> SuiteTypeIDs)
+		{
+			// The IDs are copied first, so the sequence is read to its end before any delete.
+			foreach (string SuiteTypeID in new List<string>(SuiteTypeIDs))
+			{
+				Delete(SuiteTypeID);
+			}
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public MELSALIN.Model.SuiteType GetModel(string SuiteTypeID)
@@ -60,6 +96,19 @@
             // InvalidCastException.
             string strJson = ConfigWebService.Ware_dal.SuiteType_GetModel(SuiteTypeID);
             return (MELSALIN.Model.SuiteType)Common.Serialization.DeSerialize(strJson);
+		}
+		/// <summary>
+		/// 得到多个对象实体
+		/// </summary>
+		public IList<MELSALIN.Model.SuiteType> GetModelList(IEnumerable<string> SuiteTypeIDs)
+		{
+			// One entry per ID, in the same order; an entry is null where GetModel returns null.
+			List<MELSALIN.Model.SuiteType> list = new List<MELSALIN.Model.SuiteType>();
+			foreach (string SuiteTypeID in SuiteTypeIDs)
+			{
+				list.Add(GetModel(SuiteTypeID));
+			}
+			return list;
 		}
 
         /// <summary>
@@ -85,6 +134,18 @@
         }
 
        
+        /// <summary>
+        /// 序列化全部实体
+        /// </summary>
+        private static List<string> SerializeAll(IEnumerable<MELSALIN.Model.SuiteType> models)
+        {
+            List<string> list = new List<string>();
+            foreach (MELSALIN.Model.SuiteType model in models)
+            {
+                list.Add(Common.Serialization.Serialize(model));
+            }
+            return list;
+        }
 		#endregion  BasicMethod
 	}
 }
